After a search or a page change, the request grid only shows its rows. Nobody can tell how many requests matched, which page of how many is on screen, or how many rows on it can still be sent or published. An empty result looks the same as a search that did nothing.

The grid should carry a short summary with the total found, the current page and, when there are any, the requests on that page that can be sent or published. An empty result should say so. Messages already shown on the screen must not be overwritten.

Both ways of filling the grid end with the same two statements. The search handler calls CargarFiltro, assigns Peticion.DataSourceFiltro.DefaultView to dtgDatos.DataSource and calls DataBind, and then it is done. The paging handler repeats that, one indentation level deeper. Neither says anything about the result, although the view in hand already knows its row count and the grid knows its page index and page count once it is bound.

The gap is most obvious when nothing matches. The view has zero rows, the bind succeeds and the handler ends without a word, so the user cannot tell whether the filter found nothing or the click never took effect. With many matches the loss is milder but real: someone working through pending requests has to scan each row's buttons to know whether the page still holds work.

The obvious place for text on this screen is lblMensajes, but I do not want the summary there. The integration code calls btnBuscar_Click(btnBuscar, null) to reload the grid, and it probably does so around the moment it reports its own outcome, so a summary written to the label could wipe out a message the user needs. The null argument also means the search handler must keep ignoring its event args. DataGrid has its own Caption property, which renders with the table and survives postbacks along with the grid's other properties. If a later search stops before binding, the old rows and the old caption stay together, which is consistent.

I put the binding in one helper, EnlazarConResumen, which takes the DataView, restarts the totals, binds, and then sets the caption. Order matters here. The per-row totals are gathered by the row handler while DataBind runs, so they have to be zeroed before it and read after it. PageCount likewise describes the new result only once the bind has happened. Repeating that sequence in both handlers would invite one of them to drift, and a missed reset would carry one page's totals into the next bind within the same request.

For the totals I reuse the decisions the row handler already makes, bHabilitaBotonPublicar and bHabilitaBotonEnviar, instead of working out again from the integration code what a row allows. A second copy of those rules would soon disagree with the buttons. The counting sits just before the block that deals with state "F", where the decisions for the row should be final. It still has to be checked that both flags are cleared for every row; if they were not, the buttons themselves would already be wrong.

State "F" needs care. The comment right after the counting point says a row in that state has its send button disabled even when no branch made it visible. Counting on the flag alone would therefore promise work that cannot be clicked, so the send total also requires cell 5 to differ from "F". The publish total follows its flag alone. I leave the update button out altogether, because the lines above set its Visible to true and then straight back to false, with a remark that it stays disabled until validations are defined.

Take a search that matches 23 requests in a grid assumed to show ten per page, with the user on the second page. Suppose three rows there have the send flag outside state "F", one has the send flag in state "F", and one has the publish flag. Under the present lines the user gets ten rows and nothing else. Under the new lines the caption reads "Peticiones encontradas: 23. Página 2 de 3. En esta página: 3 por enviar, 1 por publicar." The row in state "F" is not in the three.

Now take a filter that matches nothing. Today the bind leaves a grid with no data rows and no explanation. With the helper, Resultado.Count is 0 and the caption becomes "No se encontraron peticiones", with no page figures, since "page 1 of 1" of an empty result would only be noise. In the same spirit, a page whose two totals are both zero gets just the first two sentences.

The page number adds one to CurrentPageIndex because that index starts at zero. The total comes from the view rather than from the grid's items, since the items cover only the page on display. Only numbers go into the caption, so no request data ends up in that text. If the control's markup already sets a caption, this would replace it, so that is worth a quick look.

A test should pin down the empty result, a result spread over several pages with the index moved, and a page mixing send rows in states "T" and "F" where only the former are counted. It should also bind twice in one request and confirm that the totals do not add up across binds. Last, it should call the search handler with null event args after setting lblMensajes and confirm that the label keeps its text while the caption is refreshed.

@@ -71,6 +71,13 @@
         IntegracionServiciosPrc.EnumInterfazTNS InterfazTNS;
 
         /// <summary>
+        /// Rows of the page being bound that can still be sent or published. They restart with each
+        /// bind and feed the summary in the grid's caption.
+        /// </summary>
+        int iPorEnviar;
+        int iPorPublicar;
+
+        /// <summary>
         /// Runs on every request, postbacks included. It recreates the validator and the engine,
         /// then adjusts the date boxes before any click or paging handler reads them.
         /// </summary>
@@ -110,6 +117,43 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Binds a filter result to the grid and writes its summary in the caption. The search and
+        /// paging handlers both bind through here, so the summary matches the rows on display.
+        /// </summary>
+        private void EnlazarConResumen(DataView Resultado)
+        {
+            // dtgDatos_ItemDataBound adds to these totals while DataBind runs, so they restart
+            // before it and are read only after it.
+            iPorEnviar = 0;
+            iPorPublicar = 0;
+
+            dtgDatos.DataSource = Resultado;
+            dtgDatos.DataBind();
+
+            // The caption is used instead of lblMensajes, so a message already set there by
+            // another step of the same request is kept.
+            dtgDatos.Caption = TextoResumen(Resultado.Count);
+        }
+
+        /// <summary>
+        /// Builds the caption from the total found, the grid's current page and the button totals
+        /// of that page. The button totals are left out when both are zero.
+        /// </summary>
+        private string TextoResumen(int iTotal)
+        {
+            if (iTotal == 0)
+                return "No se encontraron peticiones";
+
+            string sResumen = string.Format("Peticiones encontradas: {0}. Página {1} de {2}.",
+                iTotal, dtgDatos.CurrentPageIndex + 1, dtgDatos.PageCount);
+
+            if (iPorEnviar > 0 || iPorPublicar > 0)
+                sResumen += string.Format(" En esta página: {0} por enviar, {1} por publicar.", iPorEnviar, iPorPublicar);
+
+            return sResumen;
+        }
+
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
             // Each date box is checked with Validar.EsFechaBlanco. On failure a message is shown
@@ -135,8 +179,7 @@
             // entity and the request code.
             Peticion.CargarFiltro(txtFechaIni.Text, txtFechaFin.Text, Motor.Certificado.Entidad, txtPeticion.Text);
 
-            dtgDatos.DataSource = Peticion.DataSourceFiltro.DefaultView;
-            dtgDatos.DataBind();
+            EnlazarConResumen(Peticion.DataSourceFiltro.DefaultView);
         }
 
         /// <summary>
@@ -317,6 +360,13 @@
                     btn.Visible = true;
                     btn.Visible = false; //Deshabilitado hasta establecer validaciones
                 }
+                // Totals for the caption. A row in state "F" is left out of the send total, because
+                // its send button is disabled just below.
+                if (bHabilitaBotonPublicar)
+                    iPorPublicar++;
+                if (bHabilitaBotonEnviar && e.Item.Cells[5].Text != "F")
+                    iPorEnviar++;
+
                 // A row in state "F" has its send button disabled even when no branch made it
                 // visible.
                 if (e.Item.Cells[5].Text == "F" && e.Item.Cells[1].HasControls())
@@ -376,8 +426,7 @@
 
                 PeticionBD Peticion = new PeticionBD(Motor);
                 Peticion.CargarFiltro(txtFechaIni.Text, txtFechaFin.Text, Motor.Certificado.Entidad, txtPeticion.Text);
-                dtgDatos.DataSource = Peticion.DataSourceFiltro.DefaultView;
-                dtgDatos.DataBind();
+                EnlazarConResumen(Peticion.DataSourceFiltro.DefaultView);
             }
         }
 
